The scan tests look at the printed cell list one row at a time, and most rows are never looked at. A shot that marked or opened a cell in an unchecked row would go unnoticed, and the rescan test never looks at the cell list at all. The tests should account for every row of each list they print, including the rows that must stay untouched, without depending on the order the rows come out in. A completely shot bottom row should also be covered, both on an ordinary grid and on a growable one.

The cell list is the only printed view of the whole grid, and the present checks sample it. In the test with the rejected and missed cells, one check covers row 1 as #xo@.. and one covers row 5 as six dots. Rows 2, 3 and 4 can hold anything. At the end of the growable test only row 2 is checked, as three dots and three dashes. The rescan test ends its command text with scan select clear and never asks for a list, so it relies on the selection messages, the aim messages and the filled messages alone.

That matters because the faults most likely in this kind of bookkeeping are marks in the wrong place. Suppose the first test's list shows row 3 as #..... instead of six dots. Under the present lines both row checks still pass, since neither mentions row 3. Under the new lines the loop over rows 2 to 5 reaches row 3, compares "row 3 ......" with "row 3 #....." and fails with the row number in the message.

The direct answer is more text checks of the kind already there, one literal line per row with its elevation and its count. I decide against it. It means copying the column spacing of the list into a dozen more strings, and in the growable test the list is printed twice, so a plain search of the whole output cannot say which of the two lists a row belongs to. A row 3 of dashes in the first list satisfies a search meant for the second.

So I read the lists back. CellLists walks the row lines with a regular expression and gives one dictionary per list, from row number to marks. The expression follows the shape the present checks already fix: the word row, a padded number, two spaces, elevation, the count, filled, two spaces and the marks. An aim message such as "aim at row 1 column 1" does not match, because column stands where elevation has to be.

Splitting the lists needs a rule that does not lean on print order, since nothing in these checks says whether the bottom or the top row comes first. A row number the current list already holds starts the next list. With five rows printed twice, the sixth line repeats the number of the first in either direction, and the second dictionary begins there. Line endings need no care either, because the marks group stops at any white space, including a carriage return.

AssertRows compares a run of rows with one expected string. It looks each row up by number, so a row missing from the list fails the test instead of being skipped. In the test with the rejected and missed cells I also pin the count at five, which catches an extra row that a lookup from 2 to 5 would never touch. The present literal checks all stay, because they hold the elevation, the count and the spacing, which the parsed form lets go.

For the growable grid, the first list should have no dash in row 1 and nothing but dashes from row 2 to row 5. After the two shots, row 1 should start with ## and rows 3 to 5 should still be closed. The arithmetic agrees: four closed rows of six make 24, three cells open in row 2, and 21 remain. I check that total beside the marks, so the summary and the list are held to the same state.

Here the second list is the useful example. If growth reached one row too far and row 3 read ..---- after the shots, the present lines would accept it, because row 2 would still read ...--- and the message about two opened cells could still be right. The new lines reject it twice: row 3 is not six dashes, and the closed total is no longer 21.

The rescan test gets scan cells at the very end, after the selection is cleared. I want it there and not earlier because selected cells may well carry a mark of their own, and that would have to be confirmed before a check could rest on it. Once cleared, rows 2 and 3 should read .##..., rows 4 and 5 should be all dots, and row 1 should hold no # at all. The summary should count 4 filled and 0 selected. Since the extra command follows the clearing, the existing message checks in that test have the same commands before them as today.

The new case shoots the bottom row from end to end, at E 100, 102, 104, 106, 108 and 110. It runs as a theory with two sets of data, because the shots and nearly all the expectations are the same with and without grow. Only the rows from 3 upward differ, dots on the ordinary grid and dashes on the growable one, and with them the closed total, 0 against 18.

The 18 follows from the opening pattern the growable test already shows. The first shot opens two cells of row 2, and after the second shot three are open, so each further shot along the row should open one more until the row's end. Five shots open all six, the sixth has nothing new to open, and three closed rows of six are left. The aim should then stand at row 2 column 1, E 100.000 and Z 1.000, since the rows are 1 m high. I take it that the aim runs from left to right and then upward; the rescan ending on row 3 column 3 fits that, and a growable grid should probably do the same.

One mark I leave alone on purpose. The @ in #xo@.. is probably the aimed cell, but no check says so, and I prefer not to build on a guess. That is why row 2 of the new case is compared from its second cell onward, where five open cells must show five dots, and why row 1 of the two lists in the growable test is checked for its start or for the absence of a dash and not as a whole string.

The only other thing needed is the import for the generic collections. The picture test, the error test and the shared job text have no part in this. I also avoid adding any point to the job, because it feeds every test here, and a change to it could shift results that have nothing to do with cell lists. What should still be confirmed by running the tests is that the summary keeps the same wording for the new totals, since I take that wording from the checks already present.

@@ -5,6 +5,7 @@
  * to another open cell. A grid laid with grow opens cells as shots land, and a selection keeps the
  * aim inside its cells.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -31,6 +32,39 @@
         /// 2 m columns and 1 m rows.
         /// </summary>
         private const string Grid = "scan grid L R T B from S interval 2 1";
+
+        /// <summary>
+        /// Reads back the cell lists that scan cells printed, in the order they were asked for.
+        /// Each list gives a row's marks by its row number, so a test does not depend on which
+        /// row is printed first.
+        /// </summary>
+        private static List<Dictionary<int, string>> CellLists(string output)
+        {
+            List<Dictionary<int, string>> lists = new List<Dictionary<int, string>>();
+            foreach (Match match in Regex.Matches(output, @"row +(\d+)  elevation \S+ +\d+ filled  (\S+)"))
+            {
+                int row = int.Parse(match.Groups[1].Value);
+                // A row number the current list already holds belongs to the next list.
+                if (lists.Count == 0 || lists[lists.Count - 1].ContainsKey(row))
+                {
+                    lists.Add(new Dictionary<int, string>());
+                }
+                lists[lists.Count - 1].Add(row, match.Groups[2].Value);
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Checks that every row from first to last shows the same marks. The row number is part
+        /// of the compared text, so a failure names the row.
+        /// </summary>
+        private static void AssertRows(Dictionary<int, string> cells, int first, int last, string marks)
+        {
+            for (int row = first; row <= last; row++)
+            {
+                Assert.Equal("row " + row + " " + marks, "row " + row + " " + cells[row]);
+            }
+        }
 
         [Fact]
         public void GridOverTheWallFindsTheTopAlongTheSightLine()
@@ -68,6 +102,10 @@
             // shot reached it.
             Assert.Contains("row   1  elevation 0.000    2 filled  #xo@..", output);
             Assert.Contains("row   5  elevation 4.000    0 filled  ......", output);
+            // Everything happened in row 1, so all the rows above it are still open.
+            Dictionary<int, string> cells = CellLists(output)[0];
+            Assert.Equal(5, cells.Count);
+            AssertRows(cells, 2, 5, "......");
         }
 
         [Fact]
@@ -82,6 +120,33 @@
             // three cells of row 2 are open.
             Assert.Contains("row 1 column 1 filled\nopened 2 cells", output.Replace("\r", ""));
             Assert.Contains("row   2  elevation 1.000    0 filled  ...---", output);
+            List<Dictionary<int, string>> lists = CellLists(output);
+            Assert.Equal(2, lists.Count);
+            // Before the shots the bottom row is open from end to end and the rest is closed.
+            Assert.DoesNotContain("-", lists[0][1]);
+            AssertRows(lists[0], 2, 5, "------");
+            // The shots open three cells, all in row 2, so 21 of the 24 stay closed.
+            Assert.StartsWith("##", lists[1][1]);
+            AssertRows(lists[1], 3, 5, "------");
+            Assert.Contains("2 filled, 0 rejected, 0 missed, 21 closed", output);
+        }
+
+        [Theory]
+        [InlineData("", "......", 0)]
+        [InlineData(" grow", "------", 18)]
+        public void FillingTheBottomRowMovesTheAimToTheRowAbove(string option, string above, int closed)
+        {
+            string output = ShellRun.Run(Job, Grid + option + "\nat 100 200 0\nat 102 200 0\nat 104 200 0\n"
+                + "at 106 200 0\nat 108 200 0\nat 110 200 0\nscan cells");
+            Assert.Contains("row 1 column 6 filled", output);
+            Assert.Contains("aim at row 2 column 1: E 100.000  N 200.000  Z 1.000", output);
+            // With grow the six shots open the whole of row 2, which leaves three closed rows.
+            Assert.Contains("6 filled, 0 rejected, 0 missed, " + closed + " closed, 0 selected of 30 cells", output);
+            Dictionary<int, string> cells = CellLists(output)[0];
+            AssertRows(cells, 1, 1, "######");
+            // The aim stands on the first cell of row 2; the other five are open and not yet shot.
+            Assert.Equal(".....", cells[2].Substring(1));
+            AssertRows(cells, 3, 5, above);
         }
 
         [Fact]
@@ -89,13 +154,19 @@
         {
             // C1 (E 103, Z 1.5) and C2 (E 106, Z 2.5) span columns 2 and 3 and rows 2 and 3. That
             // makes four cells, each filled by one of the four shots.
-            string output = ShellRun.Run(Job, Grid + "\nscan select C1 C2\nscan rescan\nat 102 200 1\nat 104 200 1\nat 102 200 2\nat 104 200 2\nscan select clear");
+            string output = ShellRun.Run(Job, Grid + "\nscan select C1 C2\nscan rescan\nat 102 200 1\nat 104 200 1\nat 102 200 2\nat 104 200 2\nscan select clear\nscan cells");
             Assert.Contains("4 cells selected", output);
             Assert.Contains("aim at row 2 column 2: E 102.000  N 200.000  Z 1.000", output);
             Assert.Contains("aim at row 3 column 3: E 104.000  N 200.000  Z 2.000", output);
             Assert.Contains("row 3 column 3 filled\nno cell is left to shoot", output.Replace("\r", ""));
             // Clearing the selection returns the aim to the first cell of the whole grid.
             Assert.Contains("selection cleared\naim at row 1 column 1", output.Replace("\r", ""));
+            // Only the four selected cells are filled; nothing around them was touched.
+            Assert.Contains("4 filled, 0 rejected, 0 missed, 0 closed, 0 selected of 30 cells", output);
+            Dictionary<int, string> cells = CellLists(output)[0];
+            Assert.DoesNotContain("#", cells[1]);
+            AssertRows(cells, 2, 3, ".##...");
+            AssertRows(cells, 4, 5, "......");
         }
 
         [Fact]
